The test for a package with a sub-project exports only one measurement, and that measurement has no values or level history. A mix-up between measurements travelling together would pass unnoticed. Please have it cover a package that also carries a measurement filed under the parent project, and check that each arrives under its own project with its own value and level history, since packages can hold several measurements.

The export here receives its measurements as an array, but the array holds only measurement 7, filed under the child project. The test then checks that 'Phase A' hangs under 'Site survey' and that 'Test' points at 'Phase A'. Those checks are sound, but with a single measurement there is nothing to confuse it with. Measurement 7 also has no dependent rows in this test, so the renumbering of such rows is not exercised here at all.

Two faulty importers show the gap. One files every measurement under the project it stored last. If that is 'Phase A', the present assertion on 'Test' holds. The other attaches every value to the measurement it stored last, and nothing here looks at values, so it passes as well. With a second measurement, 'Overview', filed under the parent, the first importer fails because the project of 'Overview' must equal the ParentProject of 'Phase A'. The second one leaves both "84.2" and "71.5" on one measurement and none on the other, so a Single() call throws whichever measurement came last.

I extend this test instead of writing a separate one because the parent and child projects are already set up, and they give the two measurements different owners at no extra cost. The start time of measurement 7 becomes a local, since its level history needs the same moment; its value stays 10:00 on 15 March 2020. The second measurement differs in every respect I check: instrument G002, a start at 14:30 the next day, another LAeq, and a level history of three samples against two. Identical data on both sides would hide exactly the swap I want to catch.

In the receiving database I look the measurements up by name and take their ids from there, because the ids move on, as the comment before the import already says. For the parent project I compare ids, not names. A name comparison would accept a second 'Site survey' made just for 'Overview', and that would break the tree even though each link looks right by itself. I expect the importer to reuse the project it has already stored for the child's parent, but that is an inference and the first run has to confirm it. If it does not hold, the fault is in the import and the assertion should stay.

The existing two assertions remain as they are, and the export still asks for the organisation data and leaves audio out. The new assertions pin the project, instrument and start time of 'Overview', then one value and one level history for each measurement. Single() matters in those last checks: it rejects a missing row and a surplus one alike, so a row copied onto both measurements is caught as well as one that went astray.

@@ -197,12 +197,24 @@
             string dbA = NewDatabase("a");
             int parent = Execute(dbA, "INSERT INTO Project (Name) VALUES ('Site survey')");
             int child = Execute(dbA, "INSERT INTO Project (Name, ParentProject) VALUES ('Phase A', @P)", "@P", parent);
+            DateTime time = new DateTime(2020, 3, 15, 10, 0, 0);
             Execute(dbA, "INSERT INTO Measurement (ID, Name, Type, StartTime, EndTime, Instrument, Project) VALUES (7, 'Test', 'Basic', @T, @T, 'G001', @P)",
-                "@T", new DateTime(2020, 3, 15, 10, 0, 0), "@P", child);
+                "@T", time, "@P", child);
+            // a second measurement in the same package, filed under the parent itself
+            DateTime later = new DateTime(2020, 3, 16, 14, 30, 0);
+            Execute(dbA, "INSERT INTO Measurement (ID, Name, Type, StartTime, EndTime, Instrument, Project) VALUES (8, 'Overview', 'Basic', @T, @T, 'G002', @P)",
+                "@T", later, "@P", parent);
+            // each has a value and a level history of its own
+            Execute(dbA, "INSERT INTO MeasurementValue (Name, Value, Units, ParameterData, Measurement) VALUES ('LAeq', '84.2', 'dB', 'N=ISO LAeq', 7)");
+            Execute(dbA, "INSERT INTO MeasurementValue (Name, Value, Units, ParameterData, Measurement) VALUES ('LAeq', '71.5', 'dB', 'N=ISO LAeq', 8)");
+            Execute(dbA, "INSERT INTO TimeHistory (Measurement, StartTime, EndTime, Data, Name, Units, StorageRate, ParameterData) VALUES (7, @Start, @End, @Data, 'LAeq', 'dB', 1000, 'ushort*10')",
+                "@Start", time, "@End", time.AddSeconds(2), "@Data", Samples(840, 845));
+            Execute(dbA, "INSERT INTO TimeHistory (Measurement, StartTime, EndTime, Data, Name, Units, StorageRate, ParameterData) VALUES (8, @Start, @End, @Data, 'LAeq', 'dB', 1000, 'ushort*10')",
+                "@Start", later, "@End", later.AddSeconds(3), "@Data", Samples(710, 715, 720));
             GoldfishCore coreA = NewCore(dbA, folder);
             string package = Path.Combine(folder, "Export.apmf");
             MTP2File export = new MTP2File();
-            export.SetupExport(Properties("Database", coreA.MainDatabaseReadOnly, "Measurements", new GoldfishMeasurement[] { coreA.LoadMeasurement(7) },
+            export.SetupExport(Properties("Database", coreA.MainDatabaseReadOnly, "Measurements", new GoldfishMeasurement[] { coreA.LoadMeasurement(7), coreA.LoadMeasurement(8) },
                 "FileName", package, "IncludeOrg", (bool?)true));
             Wait(export.DoExport);
 
@@ -216,6 +228,18 @@
             Dictionary<string, object> phase = Rows(dbB, "SELECT * FROM Project WHERE Name = 'Phase A'").Single();
             Assert.Equal("Site survey", Rows(dbB, "SELECT Name FROM Project WHERE ID = @P", "@P", Convert.ToInt32(phase["ParentProject"])).Single()["Name"]);
             Assert.Equal(Convert.ToInt32(phase["ID"]), Convert.ToInt32(Rows(dbB, "SELECT Project FROM Measurement WHERE Name = 'Test'").Single()["Project"]));
+            Dictionary<string, object> overview = Rows(dbB, "SELECT * FROM Measurement WHERE Name = 'Overview'").Single();
+            Assert.Equal(Convert.ToInt32(phase["ParentProject"]), Convert.ToInt32(overview["Project"]));
+            Assert.Equal("G002", overview["Instrument"]);
+            Assert.Equal(later, (DateTime)overview["StartTime"]);
+
+            // the rows of each measurement came with it, none went to the other
+            int testId = Convert.ToInt32(Rows(dbB, "SELECT ID FROM Measurement WHERE Name = 'Test'").Single()["ID"]);
+            int overviewId = Convert.ToInt32(overview["ID"]);
+            Assert.Equal("84.2", Rows(dbB, "SELECT Value FROM MeasurementValue WHERE Measurement = @M AND Name = 'LAeq'", "@M", testId).Single()["Value"]);
+            Assert.Equal("71.5", Rows(dbB, "SELECT Value FROM MeasurementValue WHERE Measurement = @M AND Name = 'LAeq'", "@M", overviewId).Single()["Value"]);
+            Assert.Equal(Samples(840, 845), (byte[])Rows(dbB, "SELECT Data FROM TimeHistory WHERE Measurement = @M", "@M", testId).Single()["Data"]);
+            Assert.Equal(Samples(710, 715, 720), (byte[])Rows(dbB, "SELECT Data FROM TimeHistory WHERE Measurement = @M", "@M", overviewId).Single()["Data"]);
         }
 
         [Fact]
